Asking for help on a tabbed screen can silently do nothing. For HHZ000, TEZ000 and Z00000 the help page depends on the selected tab, and only certain tab numbers are listed. Any other value, such as a tab added later or -1 when no tab is reported, gives no page, so the help button appears broken. In that case the screen's first help page (its tab 0 page) should open instead. Listed tabs should keep the pages they open today, and unknown screens and categories should still open nothing.

The three-argument GetHelpPage picks a category with KUBUN_, then a screen with ID_. For four screens it also reads SELECTTAB_. KSOZK1 already covers every tab: tab 0 gives 78 and anything else gives 81. The other three use inner switches with no default. HHZ000 lists tabs 0 through 8, TEZ000 lists 0 through 5, and Z00000 lists 0 through 5. A tab outside those ranges matches no case, index stays at its starting 0, and HelpMain opens help only when index > 0. The doc comment says exactly this: the index stays 0 for a tab outside a listed range.

That is the gap. FormMain.Convert passes form.IsSelectTab straight through. It is probably a tab index and could plausibly be -1 when nothing is selected, or a number past the end if a tab is ever added to one of these screens. In both cases the user presses help on a screen the table knows well and gets nothing. The exception swallowing in HelpMain means nothing else reports it either. A screen we recognise should always open some help, and the natural choice is the page for its first tab. For every screen here, tab 0's page is the lowest index of the group, so it is probably where that screen's section starts.

I could add a default label to each of the three inner switches. That fixes the symptom but scatters the fallback rule across three places and repeats the tab-0 number in each. Instead I want a small private helper that takes the tab and the per-tab indexes in tab order, and returns the listed index or the first one when the tab is below zero or past the end. Each tabbed screen's switch then shrinks to a single call whose argument list reads as the tab table. The fallback is written once, and a future tab is added by appending one number. The helper stays private next to GetHelpPage, so nothing outside the class changes shape.

KSOZK1 stays as it is. Its if/else already gives every tab a page, including negative ones, and routing it through the helper would change tab -1 from 81 to 78. That is a behaviour change nobody is asking for.

The per-tab values must be carried over exactly. HHZ000 becomes 138, 142, 144, 146, 150, 155, 157, 161, 164 for tabs 0 through 8. Z00000 has tabs 3 and 4 sharing 307 through stacked labels, so its list is 298, 302, 304, 307, 307, 310. TEZ000 gives 286 for all six tabs. I will still write the six entries so the known tab count stays visible, though with the fallback every tab of TEZ000 now gives 286 anyway.

Some worked values. HHZ000 with tab 4 gives 150 today and 150 afterwards. HHZ000 with tab 9 gives 0 today, so nothing opens, and afterwards gives 138. Z00000 with tab -1 gives 0 today and 298 afterwards. That is the same page KSA000 already opens, which fits, since the Z00000 tab 0 page and KSA000 share 298. TEZ000 with tab 6 moves from 0 to 286. Z00000 with tab 3 stays 307.

Edge cases in the helper: a negative tab must not index the array, and neither may one equal to or past its length. Both go to element 0. I will also have it return 0 for an empty or null list, so a careless call can never throw. The caller swallows exceptions anyway, but then it would show nothing with no sign why. Returning 0 in that case matches the rest of the lookup, where 0 means no page.

What stays the same: an unknown KUBUN_ still falls through to 0, and so does an unknown ID_ inside a known category, so HelpMain still opens nothing for them. The form-name overload is untouched, so every caller passing this.Name gets what it gets now. The public one-argument GetHelpPage, which FormMain uses, is not involved either.

Comments need mending in step. The doc comment on the three-argument GetHelpPage must stop saying a tab outside the range stays 0, and must say that these screens fall back to tab 0's page. The inline comments above HHZ000, TEZ000 and Z00000 each spell out what an unlisted tab does, and all three become false. HHZ000's comment gives tab 9 or -1 as matching nothing, which I will restate as opening 138. The note inside HHZ000 about the break leaving only the ID_ switch stays true, because that break is kept.

A test should pin three things for each tabbed screen. First, every listed tab still maps to its current index. Second, one tab past the end and -1 both map to the tab 0 value. Third, KSOZK1 with -1 still gives 81. A couple of non-tabbed ids and an unknown category should still give 0, to show the fallback did not leak outside the tabbed screens.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Resolves category KUBUN_ first, then screen id ID_, and reads SELECTTAB_ only for
         /// KSOZK1, HHZ000, TEZ000 and Z00000. The index starts at 0 and stays 0 for an unknown
-        /// category, an unknown id within it, or a tab outside a listed range.
+        /// category or an unknown id within it. For HHZ000, TEZ000 and Z00000 a tab outside the
+        /// listed range gets the page of tab 0, so a known tabbed screen always opens some help.
         /// </summary>
         private static int GetHelpPage(string ID_, string KUBUN_, int SELECTTAB_)
         {
@@ -135,21 +136,10 @@
                             case ("HZYOZY"): { index = 134; break; }
                             case ("HTENTO"): { index = 136; break; }
                             // Tabs 0 through 8 each have an index, e.g. tab 4 gives 150; tab 9 or
-                            // -1 matches nothing and leaves 0.
+                            // -1 has no page of its own and opens tab 0's 138.
                             case ("HHZ000"):
                                 {
-                                    switch (SELECTTAB_)
-                                    {
-                                        case 0: { index = 138; break; }
-                                        case 1: { index = 142; break; }
-                                        case 2: { index = 144; break; }
-                                        case 3: { index = 146; break; }
-                                        case 4: { index = 150; break; }
-                                        case 5: { index = 155; break; }
-                                        case 6: { index = 157; break; }
-                                        case 7: { index = 161; break; }
-                                        case 8: { index = 164; break; }
-                                    }
+                                    index = GetTabPage(SELECTTAB_, 138, 142, 144, 146, 150, 155, 157, 161, 164);
                                     // This break leaves only the ID_ switch, and the category
                                     // break below then exits the outer switch.
                                     break;
@@ -241,18 +231,11 @@
                             case ("ISANBU"): { index = 275; break; }
                             case ("CRZ310"): { index = 278; break; }
                             case ("CRZ160"): { index = 284; break; }
-                            // Tabs 0 to 5 all give 286, and any other tab leaves 0.
+                            // Tabs 0 to 5 all give 286, and any other tab falls back to tab 0's
+                            // page, which is also 286.
                             case ("TEZ000"):
                                 {
-                                    switch (SELECTTAB_)
-                                    {
-                                        case 0:
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5: { index = 286; break; }
-                                    }
+                                    index = GetTabPage(SELECTTAB_, 286, 286, 286, 286, 286, 286);
                                     break;
                                 }
                             case ("MUL010"): { index = 293; break; }
@@ -264,18 +247,10 @@
                         switch (ID_)
                         {
                             // Tab 0 shares 298 with KSA000 and tabs 3 and 4 share 307; a tab
-                            // outside 0 to 5 leaves 0.
+                            // outside 0 to 5 falls back to tab 0's 298.
                             case ("Z00000"):
                                 {
-                                    switch (SELECTTAB_)
-                                    {
-                                        case 0: { index = 298; break; }
-                                        case 1: { index = 302; break; }
-                                        case 2: { index = 304; break; }
-                                        case 3:
-                                        case 4: { index = 307; break; }
-                                        case 5: { index = 310; break; }
-                                    }
+                                    index = GetTabPage(SELECTTAB_, 298, 302, 304, 307, 307, 310);
                                     break;
                                 }
                             case ("KSA000"): { index = 298; break; }
@@ -300,5 +275,22 @@
             // A 0 here tells HelpMain to open nothing.
             return index;
         }
+        /// <summary>
+        /// Picks the page for a tab of a tabbed screen. pages_ holds one index per tab, from tab 0
+        /// upwards; a tab below 0 or past the last listed tab gets the first tab's page, so the
+        /// screen still opens help at its start instead of opening nothing.
+        /// </summary>
+        private static int GetTabPage(int SELECTTAB_, params int[] pages_)
+        {
+            if (pages_ == null || pages_.Length == 0)
+            {
+                return 0;
+            }
+            if (SELECTTAB_ < 0 || SELECTTAB_ >= pages_.Length)
+            {
+                return pages_[0];
+            }
+            return pages_[SELECTTAB_];
+        }
     }
 }
